Text areas cannot hold more than one paragraph of typed text. Pressing Enter always sends the text to the receiver, so a user cannot start a new line. The comment on that branch even says Enter should separate lines. Notes-style boxes need real line breaks.

The wanted behaviour is an opt-in multi-line mode. In that mode Enter starts a new line only while another line still fits above the bottom buffer, and Control+Enter still sends the text. Line breaks in text given to EnterText should obey the same height limit. They should not spill past the bottom. Areas that do not opt in keep today's behaviour.

Today the Enter branch in Update catches both "\n" and "\r" from Input.inputString. It prints the text, sends it to the receiver through SendMessage with functionName, and breaks out of the loop. The comment on that branch claims that by default Enter makes a newline. The comment underneath it, and the code, say the opposite. So a user who is typing can never put a line break into the area. Text only moves to a new line when the word-wrap pushes it there. For a notes panel like the 200 by 100 "NotesArea" the program builds, that is a real limit: the user gets one reflowing paragraph and cannot make a list.

Adding a line break is not just appending "\n". The rest of the class depends on the height checks to stop text running past the bottom of the GUITexture. In the typing path, a character only goes through a height test when the text is already as wide as the area allows. In the first branch, where GetScreenRect().width is still below the area width minus twice xBuffer, the character is appended without any height check. That is safe for ordinary characters, because they stay on the current line. It is not safe for a line break, which adds height even while the line is short. A newline therefore needs its own check for vertical room.

I plan to measure the space a new line would take. I set the text to the current text plus "\n" and a visible probe character, and compare GetScreenRect().height against the area height minus twice yBuffer. I then put back either the current text plus "\n" or the unchanged text. I use a probe rather than the bare newline because a GUIText probably does not size an empty trailing line reliably. The old wrap comment already warns that newlines at the end get wrongly positioned. Measuring with a character on the new line gives the height the line will actually have once the user types on it. The comparison is "less than or equal" to the limit. That matches the existing overflow rule, where text counts as too tall only when its height is greater than the limit.

This must stay opt-in. The scene code and the tests set up areas and rely on Enter submitting. EnterText("one two") followed by RetrieveText must also keep giving what it gives now. So I add a public bool, multiLine, that defaults to false, next to receiver and functionName. When it is false, the Enter branch runs exactly as before: it prints, sends the message and breaks. When it is true and no Control key is held, Enter tries to insert a line break and then breaks out of the frame's input loop. The receiver is not messaged.

A multi-line area still needs a way to hand its text on from the keyboard. I let Control+Enter keep the old submit behaviour, using Input.GetKey on LeftControl and RightControl. The class already reads Input. RetrieveText remains available for code that wants to pull the text. One point still has to be checked: whether Control+Enter still puts a "\r" or "\n" into inputString on every platform. If it does not, RetrieveText remains the fallback.

I also keep the `!tooMuchText` guard around the newline in Update. When the area is flagged full, Enter does nothing until a backspace, the same as for other characters. A newline that does not fit is simply ignored and does not set tooMuchText. The user can still finish the current line, because a short line does not add height. Backspace already removes the last character whatever it is, so it deletes a line break like any other character and clears tooMuchText.

The other half of the work is the word-wrap. It is copied almost line for line in two places: the typing branch of Update and the loop in EnterText. Both copies append the character and update lineWidth while there is width. Once the width is full, both check height, move the last word or the last two characters down, and cut the text back to its last "\n" when it grows past the bottom. Update then sets tooMuchText and breaks, and EnterText returns without sending anything. I want typed line breaks and line breaks in set text to follow one rule. Adding a third copy next to the newline code would make the drift worse.

So I move that logic into one private AppendCharacter method. It returns false exactly at the point where both copies currently cut the text and stop, and true everywhere else. That includes the case where a character is silently dropped because height is already used up. Dropping stays silent in EnterText, and Update still does not set tooMuchText for a drop. Update's typing branch becomes "if AppendCharacter fails, set tooMuchText and break". EnterText becomes "if it fails, return". Both keep today's results, including the missing receiver message on overflow. I keep the fuller comments from the Update copy in the shared method. The comment in Awake, which says initial text wraps exactly like typed text, becomes more literally true.

EnterText then sends "\n" characters to the new line-break routine instead of the wrap code. Today, a "\n" in initial text that arrives while the line is short is appended with no height check. Enough of them can push the text below the area, which is the spill the task describes. With the change, a line break that does not fit ends EnterText the same way an overflowing wrap does. The text is kept up to that point, and the receiver gets no message. This is the one difference a caller of EnterText can notice, and only when the text contains line breaks that do not fit. Text without "\n", like "one two", takes exactly the path it takes now.

Here is an example. Take the notes panel, 100 pixels tall with yBuffer 8, so the height limit is 84. The user types "hi" and presses Enter. Today the receiver gets "hi", and the same happens after the change when multiLine is false. With multiLine true, the probe "hi\n|" is measured. If its height is at most 84, the text becomes "hi\n" and nothing is sent. Typing "x" next takes the width branch, because the widest line is still short, and gives "hi\nx". If the probe is taller than 84, the text stays "hi" and typing continues on that line.

The existing wrap keeps working after a manual break. Its "LastIndexOf("\n") > 0" test then sees the typed newline. When the new line grows past lineWidth, the code looks at the text after that newline plus two for a space. It runs only after a real character has been appended, so that index never goes past the end of the string. A newline typed into an empty area sits at index 0 and does not satisfy "> 0". The wrap then falls back to the space-based branch, as it does for single-line text today.

Tests should pin down a few things. With multiLine left false, Enter still messages the receiver, and EnterText("one two") with RetrieveText still delivers "one two". With multiLine true, Enter adds a line break and sends nothing, while Control+Enter sends. A line break is refused once the probe would exceed the area height minus twice yBuffer, and EnterText stops without messaging when a "\n" in its text cannot fit. Backspace should remove a typed line break.

@@ -14,6 +14,7 @@
 	public bool clearOnSelect;	//If the user clicks on the text box, should it erase? Useful for a name box for example
 	public GameObject receiver;	//Who the text needs to be passed to
 	public string functionName;	//The function that our text needs to be passed onto
+	public bool multiLine = false;	//If true, enter starts a new line (while there is room for one) and control+enter passes the text on instead
 	
 	private bool tooMuchText = false;
 	private bool isSelected = false;
@@ -155,61 +156,30 @@
 						break;
 				}
 				
-				else if (character == "\n"[0] || character == "\r"[0]) {	//By default, enter will be a newline and separate lines
-					//If we want to limit the text to one line we can just send the message and finish
+				else if (character == "\n"[0] || character == "\r"[0]) {	//By default, enter passes the text on; multi-line areas use it to separate lines
+					//In a multi-line area a plain enter starts a new line, as long as another line fits above the bottom buffer
+					if (multiLine && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) {
+						// A line break that doesn't fit is ignored, typing can still carry on along the current line
+						if (!tooMuchText)
+							InsertNewline();
+						break;
+					}
+					//Otherwise (single line, or control is held) we just send the message and finish
 					print("User entered text: " + text.text);
-					// Enter never adds a newline; it only passes the current text to the receiver.
+					// This never adds a newline; it only passes the current text to the receiver.
 					if (receiver)
 						receiver.SendMessage(functionName, text.text);
 					break;
 				}
 				
 				else {
-					//Add the input to the current text area string.  If there is no text then we need to start to avoid runtime errors
+					//Add the input to the current text area string, wrapping it by the same rules as EnterText
 					if (!tooMuchText) {
-						// Characters go on the same line until the text fills the width minus both
-						// buffers.
-						if (text.GetScreenRect().width < (textArea.GetScreenRect().width) - (xBuffer * 2)) {
-							text.text = text.text + character;
-							// lineWidth keeps the widest single line, used later to spot when a
-							// line grows past it.
-							lineWidth = text.GetScreenRect().width;
-						}
-
-						//If we're extending the bounds of the text area we need to insert a newline and carry the word down
-						else {
-							// Once the width is full, new characters are only added while height
-							// remains.
-							if (text.GetScreenRect().height < (textArea.GetScreenRect().height) - (yBuffer * 2)) {
-								text.text = text.text + character;
-								if (text.GetScreenRect().width > lineWidth) {
-									//If there are multiple lines, cut the text off before it hits the last line (any newlines at the end will be wrongly positioned)
-									if (text.text.LastIndexOf("\n") > 0) {
-										//If the line we're on is a long word without spaces then just insert the newline
-										if (text.text.Substring(text.text.LastIndexOf("\n")+2).IndexOf(" ") < 0)
-											text.text = (text.text.Substring(0, text.text.Length - 2)) + "\n" + (text.text.Substring(text.text.Length - 2));
-										//Otherwise find where the previous space was on the last line and insert a newline before it
-										else if (text.text.LastIndexOf(" ") >= 0)
-											text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ")+1);
-									}
-									//For text with no newline characters
-									else if (text.text.LastIndexOf(" ") >= 0)
-										text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ")+1);
-									else
-										text.text = (text.text.Substring(0, text.text.Length - 2)) + "\n" + (text.text.Substring(text.text.Length - 2));
-								}
-
-								//If we're hitting the bottom of the button, remove the last insert and stop updating the text
-								if (text.GetScreenRect().height > textArea.GetScreenRect().height - (yBuffer * 2)) {
-									// When the text grows past the bottom, the last line is cut
-									// off and input stops until a backspace.
-									if (text.text.IndexOf("\n") > 0) {		//If there are carriage returns then remove any tailing newlines
-										text.text = text.text.Substring(0, text.text.LastIndexOf("\n"));
-										tooMuchText = true;
-										break;
-									}
-								}
-							}
+						// When the text grows past the bottom, the last line is cut
+						// off and input stops until a backspace.
+						if (!AppendCharacter(character)) {
+							tooMuchText = true;
+							break;
 						}
 					}
 				}
@@ -234,42 +204,75 @@
 		//Then add text depending on the text area boundaries
 		foreach (char character in initialText) {
 			// This wrap follows the same rules as typing in Update, so set text and typed text
-			// break the same way.
-			if (text.GetScreenRect().width < (textArea.GetScreenRect().width) - (xBuffer * 2)) {
-				text.text = text.text + character;
-				lineWidth = text.GetScreenRect().width;
-			}
-			//If the text is too long we need to update with newlines at relevant positions
-			else {
-				if (text.GetScreenRect().height < (textArea.GetScreenRect().height) - (yBuffer * 2)) {
-					text.text = text.text + character;
-					if (text.GetScreenRect().width > lineWidth) {
-						if (text.text.LastIndexOf("\n") > 0) {
-							if (text.text.Substring(text.text.LastIndexOf("\n")+2).IndexOf(" ") < 0)
-								text.text = (text.text.Substring(0, text.text.Length - 2)) + "\n" + (text.text.Substring(text.text.Length - 2));
-							else if (text.text.LastIndexOf(" ") >= 0)
-								text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ")+1);
-						}
-						else if (text.text.LastIndexOf(" ") >= 0) 
-							text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ")+1);
-						else
-							text.text = (text.text.Substring(0, text.text.Length - 2)) + "\n" + (text.text.Substring(text.text.Length - 2));
-					}
-					if (text.GetScreenRect().height > textArea.GetScreenRect().height - (yBuffer * 2)) {
-						if (text.text.IndexOf("\n") > 0) {
-							text.text = text.text.Substring(0, text.text.LastIndexOf("\n"));
-							// Text that overflows the height is cut at its last line, and the
-							// receiver gets no message for it.
-							return;
-						}
-					}
-				}
-			}
+			// break the same way. Line breaks in the text are kept only while the new line fits.
+			bool fits = (character == "\n"[0]) ? InsertNewline() : AppendCharacter(character);
+			// Text that overflows the height is cut at its last line, and the
+			// receiver gets no message for it.
+			if (!fits)
+				return;
 		}
 		
 		//At the end send a message with the text to another object
 		if (receiver)
 			receiver.SendMessage(functionName, text.text);
+	}
+	
+	//Adds one character to the end of the text, carrying the last word down onto a new line when it reaches the right hand side.
+	//Returns false once the text has grown past the bottom of the area and its last line has been cut off
+	private bool AppendCharacter (char character) {
+		// Characters go on the same line until the text fills the width minus both
+		// buffers.
+		if (text.GetScreenRect().width < (textArea.GetScreenRect().width) - (xBuffer * 2)) {
+			text.text = text.text + character;
+			// lineWidth keeps the widest single line, used later to spot when a
+			// line grows past it.
+			lineWidth = text.GetScreenRect().width;
+		}
+
+		//If we're extending the bounds of the text area we need to insert a newline and carry the word down
+		else {
+			// Once the width is full, new characters are only added while height
+			// remains.
+			if (text.GetScreenRect().height < (textArea.GetScreenRect().height) - (yBuffer * 2)) {
+				text.text = text.text + character;
+				if (text.GetScreenRect().width > lineWidth) {
+					//If there are multiple lines, cut the text off before it hits the last line (any newlines at the end will be wrongly positioned)
+					if (text.text.LastIndexOf("\n") > 0) {
+						//If the line we're on is a long word without spaces then just insert the newline
+						if (text.text.Substring(text.text.LastIndexOf("\n")+2).IndexOf(" ") < 0)
+							text.text = (text.text.Substring(0, text.text.Length - 2)) + "\n" + (text.text.Substring(text.text.Length - 2));
+						//Otherwise find where the previous space was on the last line and insert a newline before it
+						else if (text.text.LastIndexOf(" ") >= 0)
+							text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ")+1);
+					}
+					//For text with no newline characters
+					else if (text.text.LastIndexOf(" ") >= 0)
+						text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ")+1);
+					else
+						text.text = (text.text.Substring(0, text.text.Length - 2)) + "\n" + (text.text.Substring(text.text.Length - 2));
+				}
+
+				//If we're hitting the bottom of the button, remove the last insert and stop updating the text
+				if (text.GetScreenRect().height > textArea.GetScreenRect().height - (yBuffer * 2)) {
+					if (text.text.IndexOf("\n") > 0) {		//If there are carriage returns then remove any tailing newlines
+						text.text = text.text.Substring(0, text.text.LastIndexOf("\n"));
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
+
+	//Starts a new line at the end of the text if one more line of text still fits above the bottom buffer.
+	//Returns false and leaves the text untouched if it doesn't
+	private bool InsertNewline () {
+		string currentText = text.text;
+		// Measure with a character on the new line, so the check doesn't depend on how an empty last line is sized
+		text.text = currentText + "\n" + "|";
+		bool fits = text.GetScreenRect().height <= textArea.GetScreenRect().height - (yBuffer * 2);
+		text.text = fits ? currentText + "\n" : currentText;
+		return fits;
 	}
 	
 	//Check for the text that's currently in the text area;
